Closing a live optimization request is unreliable. Pressing Continue or Back while stops are being optimized only aborts the run: the screen stays open and asks whether to retry, although the user has just asked to leave. The same request can report two outcomes, or close without reporting any. A closed screen also goes on reacting to later optimizations.

Asking to close should be enough. Once the run ends, the screen should close without a question. Every request should report exactly one outcome, show at most one retry question at a time, and ignore optimizations after it has closed.

The screen has several ways to end, and each handles its own piece of the job. `Finish` branches on `Optimization.InOptimization`: if a run is active it only calls `AbortOptimization`, otherwise it calls `RMLive.Continue()` and `base.Finish()`. The outcome is sent separately, by direct calls to `RMLive.RMLiveOptimizationResult` in the location handling and in the completion handler. Nothing ties these pieces together, and that is the cause of all the symptoms.

The first symptom is the abort. The present `Finish` does not remember that someone wanted to close, so when the completion arrives the handler looks only at `e.Status`. Take a user who presses Continue during a run that then completes with `OptimizationStatus.Aborted`. Under the present lines that status is neither `Successful` nor `NoStops`, so the retry dialog appears, and the user has to choose Cancel before `Aborted` is reported and the screen closes. Under the new lines `closeRequested` is already true when the completion comes in, so `Aborted` is reported and the screen closes with no question.

The second symptom is a missing outcome. The retry dialog is an ordinary `AlertDialog` and nothing makes it non-cancelable, so Back dismisses it without running either button's handler. Suppose the status was `Failed`. Afterwards nothing is running, and pressing Continue takes the `else` branch of `Finish`, which continues `RMLive` and closes without sending any result. With the change, `Finish` reports the last known status before continuing, so that same sequence reports `Failed` once and then closes.

The third symptom is the reverse. When a location comes back as latitude 0 and longitude 0, the present lines report `Failed` and call `Finish`. If the optimizer still counts itself as running at that moment, `Finish` turns into an abort, the completion opens the dialog, and Cancel sends a second result for the same `employeeInitials` and `fileStem`. Whether the run is still active while it waits for a location depends on the optimizer, but the present code leaves room for it. Passing every report through one method that sends only the first makes the question irrelevant: `Failed` goes out, and whatever follows can only close the screen.

I considered simply closing the activity at once when Finish is called during a run. That would be shorter, but it gives up the rule that the screen closes only when nothing is running, and `RMLive.Continue()` would then move on to the next message while the optimizer is still winding down. Keeping the abort as it is and remembering the wish to close preserves that rule. Making the handler treat `Aborted` as a final status would be another small fix, but it would also swallow the retry question for an abort the user did not ask for here, and it would miss the case where the run fails on its own just after the user pressed Continue.

The status to fall back on needs some care. It starts as `Aborted`, because a screen that closes before the optimizer has said anything is best described that way, and the location-cancelled path already uses the same word. Each completion then overwrites it with `e.Status`. A fresh attempt, whether from Retry or from a supplied location, has to set it back to `Aborted`. Otherwise a `Failed` from the first attempt could be reported for a second attempt that was abandoned. The same reset clears the wish to close, since choosing to go on replaces it.

The event subscription belongs to the same end-of-life problem. `OnCreate` removes and re-adds the handler, which prevents duplicates for one instance, but `Finish` never takes it off. `OptimizationComplete` is reached through the `Optimization` type, so it outlives the screen. A closed activity would still receive the completion of a later optimization, report it under its old `employeeInitials` and `fileStem`, or try to show a dialog on a window that has gone. Dropping the subscription in the branch that really closes cures this. It must not happen in the abort branch, because that is exactly where the screen still needs to hear the completion.

Ordering matters in two spots. `closeRequested` has to be set before `AbortOptimization` is called, because the abort may raise the completion synchronously. In that case the handler closes the screen from inside the outer `Finish`, which then has nothing left to do. In the closing branch the report goes out before `RMLive.Continue()`, matching the order the existing paths have when nothing is running: result first, then continue, then `base.Finish()`.

This relies on `InOptimization` being false by the time the completion is raised. That is probably so, because the present success path already calls `Finish` from the handler and would otherwise abort instead of closing. It is still worth checking in the optimizer, along with whether `AbortOptimization` asks the user for confirmation. If it does and the user declines, the wish to close stays set, so a run that later fails closes with its real status rather than offering a retry. I find that acceptable, since the user did ask to leave and the result is still reported truthfully.

The dialog itself also needs an owner. Today it is built and shown without keeping a reference, so two unsuccessful completions in a row would stack two questions, and closing the screen could not take an open one down. Holding it in a field lets a new question replace the old one and lets `Finish` dismiss whatever remains. Dismissing a dialog that a button has already closed is harmless, so the Retry and Cancel paths need no special handling.

What stays the same is the ordinary flow. `Successful` and `NoStops` are still reported as received and close the screen. Any other status without a request to close still asks with the same message and buttons, Retry still starts without coordinates, and Cancel still reports the status it was given. The main menu builds an intent for this activity by type, and neither the class name nor the extras it reads change, so that launch is untouched.

Tests should pin down the number of results as much as their value. A close during a run followed by an `Aborted` completion should give one `Aborted` result, no dialog and one `RMLive.Continue()`. A `Failed` completion, a dismissed dialog and then Continue should give one `Failed`. A (0, 0) location with a run still active should give one `Failed` even after the later completion. A `Failed` attempt, then Retry, then a `Successful` completion should give only `Successful`. Finally, a completion raised after the screen has closed should produce nothing from it.

@@ -4,7 +4,10 @@
  * once, and waits for OptimizationComplete. If the optimizer needs a location, coordinates come
  * back through OnActivityResult and restart optimization from that point. A missing location
  * reports Failed, and a cancelled one reports Aborted; both close the screen. Finish aborts a
- * running optimization instead of closing, so the screen closes only once nothing is running.
+ * running optimization instead of closing, so the screen closes only once nothing is running. The
+ * wish to close is remembered, and the completion that follows the abort closes the screen without
+ * asking about a retry. Every request reports exactly one outcome: the first one given, or the
+ * last known status if the screen closes before any was reported.
  */
 using Android.App;
 using Android.Content;
@@ -44,7 +47,8 @@
             btnReply.Visibility = ViewStates.Invisible;
 
             // Removing the handler before adding it keeps only one subscription of this instance's
-            // handler on the event, even if OnCreate runs again.
+            // handler on the event, even if OnCreate runs again. Finish removes it when the screen
+            // really closes.
             Optimization.OptimizationComplete -= Optimization_OptimizationComplete;
             Optimization.OptimizationComplete += Optimization_OptimizationComplete;
             Optimization.OptimizeStops(this);
@@ -55,12 +59,19 @@
             if(Optimization.InOptimization)
             {
                 // While InOptimization is true, Finish only requests the abort and leaves the
-                // activity open. Closing and RMLive.Continue wait for a later Finish call.
+                // activity open. The wish to close is set first, because the completion may arrive
+                // during the abort call, and that completion closes the screen.
+                closeRequested = true;
                 Optimization.AbortOptimization(this);
             }
             else
             {
                 logging.Debug(SelviZa.Data.Enum.LoggingType.Debugging, "RMLiveOptimizationRequestActivity - Finish()");
+                // The event outlives this screen, so a later optimization must not reach it.
+                Optimization.OptimizationComplete -= Optimization_OptimizationComplete;
+                DismissRetryDialog();
+                // Does nothing if the outcome has already been reported.
+                ReportOutcome(lastStatus);
                 RMLive.Continue();
                 base.Finish();
             }
@@ -85,19 +96,18 @@
                     // restarts optimization, while both zero reports Failed.
                     if(latitude != 0 || longitude != 0)
                     {
+                        BeginNewAttempt();
                         Optimization.OptimizeStops(this, latitude, longitude);
                     }else
                     {
-                        RMLive.RMLiveOptimizationResult(employeeInitials, fileStem, OptimizationStatus.Failed);
-                        Finish();
+                        EndRequest(OptimizationStatus.Failed);
                     }                    
                 }
                 else
                 {
                     // A non-Ok result or missing data means the location step was cancelled, and
                     // it is reported as Aborted.
-                    RMLive.RMLiveOptimizationResult(employeeInitials, fileStem, OptimizationStatus.Aborted);
-                    Finish();
+                    EndRequest(OptimizationStatus.Aborted);
                 }
             }
         }
@@ -108,22 +118,32 @@
         }
         private void Optimization_OptimizationComplete(object sender, OptimizationCompelteEventArgs e)
         {
-            // Successful and NoStops both end the request; any other status asks the user whether
-            // to try again.
-            if (e.Status == OptimizationStatus.Successful || e.Status == OptimizationStatus.NoStops)
-            {
-                RMLive.RMLiveOptimizationResult(employeeInitials, fileStem, e.Status);
-                Finish();
+            lastStatus = e.Status;
+
+            // Successful and NoStops both end the request, and so does any status once closing has
+            // been requested; otherwise the user is asked whether to try again.
+            if (closeRequested || e.Status == OptimizationStatus.Successful || e.Status == OptimizationStatus.NoStops)
+            {
+                EndRequest(e.Status);
             }
             else
             {
-                new AlertDialog.Builder(this)
+                ShowRetryDialog(e.Status);
+            }
+        }
+
+        private void ShowRetryDialog(OptimizationStatus status)
+        {
+            // A new question replaces one that is still open.
+            DismissRetryDialog();
+            retryDialog = new AlertDialog.Builder(this)
                 .SetMessage(Resource.String.AlternateLocationNeededRequest)
                 .SetPositiveButton(Resource.String.RetryText, new EventHandler<DialogClickEventArgs>(
                     delegate (Object Object, DialogClickEventArgs args)
                     {
                         // Retry starts optimization again without coordinates, and its outcome
-                        // arrives through this same handler.
+                        // arrives through Optimization_OptimizationComplete.
+                        BeginNewAttempt();
                         Optimization.OptimizeStops(this);
                     }
                 ))
@@ -131,15 +151,52 @@
                     delegate (Object Object, DialogClickEventArgs args)
                     {
                         // Cancel reports the status exactly as it was received, then closes.
-                        RMLive.RMLiveOptimizationResult(employeeInitials, fileStem, e.Status);
-                        Finish();
+                        EndRequest(status);
                     }
                 ))
-                .Create().Show();
-            }
-        }
+                .Create();
+            retryDialog.Show();
+        }
+
+        private void DismissRetryDialog()
+        {
+            if (retryDialog != null)
+            {
+                retryDialog.Dismiss();
+                retryDialog = null;
+            }
+        }
+
+        // Forgets the result of the previous attempt, so that it is not reported for the next one.
+        private void BeginNewAttempt()
+        {
+            closeRequested = false;
+            lastStatus = OptimizationStatus.Aborted;
+        }
+
+        private void EndRequest(OptimizationStatus status)
+        {
+            ReportOutcome(status);
+            Finish();
+        }
+
+        // Only the first outcome of a request is sent.
+        private void ReportOutcome(OptimizationStatus status)
+        {
+            if (!outcomeReported)
+            {
+                outcomeReported = true;
+                RMLive.RMLiveOptimizationResult(employeeInitials, fileStem, status);
+            }
+        }
+
         private ILogging logging = SelviZa.Common.BusinessLayer.Interface.Logging.SetupLogging();
         string employeeInitials = "";
         string fileStem = "";
+        // Reported by Finish if nothing else has been; Aborted until the optimizer gives a status.
+        OptimizationStatus lastStatus = OptimizationStatus.Aborted;
+        bool closeRequested = false;
+        bool outcomeReported = false;
+        AlertDialog retryDialog = null;
     }
 }
